The all-select button on the part upgrade screen can only ever add to the selection. Once materials are picked, by the button or by hand, the only way to undo them is to tap each item on every page. Pressing the button while something is selected should instead clear the whole selection. Its label should show which action the next press will take.

Today `AllSelectButtonOnClick` always dispatches to an auto-select routine. It calls `setUpgradeMaterSelected` in exp mode, when `LevelUp_Param_ID_arr` has more than one entry, and `setUpStarMaterSelected` otherwise. Then it refreshes the visible pages with `InitTargetPageLevel(currentPage)` and redraws the bottom with `fillBottom`. Neither path ever deselects everything. The star path only un-flags the entries held in `m_selectedList`. The exp path walks `m_curList` from the start until the exp target is met. So a second press gives the same result, or grows the selection. The player has no quick way back to an empty selection, and the button's text, set once to `PART_3`, never changes.

I want the button to toggle. If any entry in `m_curList` is selected, a press clears every `isSelected` flag, empties `m_selectedList` and zeroes both static counters `selectedPaperNum` and `selectedMaterNum`. Otherwise the existing auto-select runs unchanged. I judge "something is selected" from `m_curList` rather than `m_selectedList`. The exp auto-select only sets flags and never adds to `m_selectedList`, so the list alone would miss that selection. The page refresh and `fillBottom` call after the branch stay where they are. The cleared flags therefore reach the item panes, and the progress bars, cost label and star tip are recomputed. Star mode recounts from the now-empty `m_selectedList` inside `checkPaperAndMaterEnough`. Exp mode gets `getExpAdd` returning 0.

The label has to follow the state no matter how the selection changed: by the button, by tapping single items through `setSelectedInfo`, or by a rebuild after an upgrade. Every one of those paths ends in `fillBottom`, so the label is set there, before the mode branches. It shows `PART_3` when nothing is selected and a clear-selection text otherwise. I fetch that text through `Localization.Get` with a Chinese key, as the file already does for its tip buttons. The full-level case hides the button, but setting its label is harmless.

Take an exp-mode part with exp 80, a need of 200 and items worth 50 each. The first press selects three items, the label reads 230/200 and the button switches to the clear text. Under the present code a second press re-walks from the first item and selects the same three, so nothing changes. Under the new code the second press clears them: the bar label returns to 80/200, the cost drops to 0 and the button shows `PART_3` again. There is one deliberate behaviour change. If the player has picked a single item by hand, pressing the button now clears it instead of topping the selection up. In star mode the old press also dropped manual picks, since it un-flagged every entry in `m_selectedList` before re-selecting.

A test should check several things. Two presses in a row leave no entry selected and both static counters at 0. After a manual tap the label switches to the clear text, and after deselecting that item it returns to `PART_3`. A rebuild through `InitInfoList` resets the label, because the fresh entries are unselected.

@@ -770,7 +770,10 @@
 	private object AllSelectButtonOnClick(object arg) {
 		LogManager.Log("全部选中！");
 		//需要重新刷新当前页面所有物品状态的保持状态正确
-		if(m_data.m_UnitInfo.LevelUp_Param_ID_arr.Length > 1){//升级
+		// While anything is selected, the button clears the whole selection instead.
+		if(hasSelectedItem()){
+			clearAllSelected();
+		}else if(m_data.m_UnitInfo.LevelUp_Param_ID_arr.Length > 1){//升级
 			setUpgradeMaterSelected();
 		}else{
 			setUpStarMaterSelected();
@@ -778,6 +781,27 @@
 		InitTargetPageLevel(currentPage);
 		fillBottom();
 		return null;
+	}
+
+	private bool hasSelectedItem(){
+		foreach(DataItemInfo info in m_curList){
+			if(info.isSelected){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deselects every entry and resets the static counters, in both exp and star mode.
+	/// </summary>
+	private void clearAllSelected(){
+		foreach(DataItemInfo info in m_curList){
+			info.isSelected = false;
+		}
+		m_selectedList.Clear();
+		selectedMaterNum = 0;
+		selectedPaperNum = 0;
 	}
 
 	/// <summary>
@@ -1057,6 +1081,8 @@
 		int total_add = getExpAdd();
 		m_costLabel.text = AwardTool.ChangeValue((uint)(DataConfigGame.PartUpCostNum * total_add));
 		m_btnUpGradeLabel.text = Localization.Get("PART_4");
+		// The all-select label shows what the next press does: select, or clear the selection.
+		m_allSelectBtnLabel.text = hasSelectedItem() ? Localization.Get("取消选择") : Localization.Get("PART_3");
 		m_progressBar2.SlideTo(1,8);
 		if(m_data.m_UnitInfo.StarsUp_Paper_Value > 0){
 			checkPaperAndMaterEnough();
